The layer checks in the world tests are too weak to catch a broken split of the island into layer tilemaps. The generation test only compares the total number of layer tiles with the land count. A cell drawn into two layers can therefore hide a land cell that no layer holds. Nothing checks the layer maps after regenerating, so tiles left over from the old island go unnoticed. The same-seed rebuild compares only base land, not which layer each cell lands in. Each land cell should be in exactly one layer, every time the world is built.

Inside its noise-type loop, the generation test checks each layer tilemap in two ways. Every non-null tile in a layer must be the same object as the base-map tile at that cell. After the loop, the land count of the base map must equal the sum of non-null tiles across all of `generator.tilemapLayers`. Together these look like a partition check, but they are not one. A matching total says nothing about where the tiles are.

Take two land cells, A and B. Suppose a layer "Grass" holds A and a layer "Sand" also holds A, while no layer holds B. Today the per-layer check passes, because both layers hold the base tile at A. The sum is 2, which equals the land count of 2, so the test passes. A missing cell on screen goes unreported. Under the new check the second layer to report A fails with "Cell A is in more than one layer, including Sand." Even without the overlap, the final sweep would fail with "Land cell B is in no layer."

The existing lookup `cells[x.Key]` has a second weakness. If a layer holds a tile at a cell outside whatever range the base map reports, the indexer throws a key-not-found exception instead of failing an assertion with a readable message. I want that case reported as a layer tile where the base map has no land. A `TryGetValue` lookup with a message does that. The test already indexes the result of `Game.Cells` by cell, so it is probably a dictionary and the lookup is available.

The regeneration test is named for clearing the maps, but after `GenerateNew(true)` it only checks that the seed and base land changed, the old trees are gone and new trees appear. If a layer tilemap is not cleared before the new island is drawn into it, stale tiles from the first island survive. Nothing checks for them. The same-seed step also compares only `Land()`. Land that is identical but spread over the layers differently would still pass, even though a fixed seed should fix the layer assignment too.

All three places need the same rule, so I put it in one private static helper beside `Land()`. It walks every layer's non-null cells and insists that the base map has a non-null tile at that cell. It requires the layer tile to be the same object, and it records the cell's owning layer, failing if the cell already has one. It then sweeps the base map's land cells and fails for any cell with no owner. It returns the map from cell to layer name so that callers can compare assignments. Keys of `tilemapLayers` are layer names, since the generation test indexes it with `layer.name`, so a string-valued dictionary fits.

The helper is stronger than the checks it replaces. The same-object check is kept, and the count equality follows from the partition, because each land cell has exactly one owner and each owned cell is land. So I can drop the sum line and the per-layer `Assert.All` from the loop without loosening anything. The name and sorting-order check for each layer stays in the loop, and its comment shrinks to describe only that check.

I could have kept the sum check and added an overlap check next to it. The loop already gathers per-layer cells, though, and the regeneration and loading tests need the same logic. Repeating it three times invites drift. Doing the check with set operations per layer would also lose the failure message that names the offending cell and layer.

In the regeneration test I take a snapshot of the layer assignment of the first island before regenerating. After `GenerateNew(true)` I run the helper again. Any tile left from the old island at a cell that is now water fails the land check. Any tile left at a cell that is land again but was drawn into a different layer this time fails the "more than one layer" check. After the seed is restored and `GenerateNew(false)` runs, I compare the new assignment with the snapshot. The counts must match, and every cell in the snapshot must map to the same layer name. A missing cell maps to null and fails the equality. The comment about rebuilding the same land is extended to say the layers match too.

The loading test also gets a call, right after the portal position check. The plain offline load path is otherwise never checked for a sound layer split, and `GenerateNew` is not involved there. The return value is ignored in that test.

A few edge cases matter. Cells the base map holds as null are not land, so a layer holding something at such a cell is reported as a stray tile, not ignored. A layer cell holding a different tile object than the base map fails `Assert.Same`, as it did before. If `tilemapLayers` were ever empty while land exists, the final sweep fails at the first land cell, which is the right result. Before the comparison the `out var` in the assertion is always assigned, because the lookup runs before the null test. After the change, the pinned behaviour is exactly one layer per land cell, no stray layer tiles after regenerating, and the same layer assignment for the same seed.

@@ -33,6 +33,9 @@
         // origin; a nearest cell at (6, 8) would put the portal at (3, 4) + (0.6, 0.8) = (3.6,
         // 4.8).
         Assert.Equal(new Vector2(nearest.x, nearest.y) * 0.5f + direction, (Vector2)generator.portal.transform.position);
+        // The freshly loaded island is split across the layer tilemaps with no land cell left out
+        // or drawn twice.
+        LayerOfEachLandCell();
         Assert.Equal(0, Game.Find<WorldLoadingManager>().group.alpha);
         Assert.Equal(0, Fader.Instance.GetComponentInChildren<Image>().color.a);
         Assert.Equal(GameMode.Single, GameStarter.Instance.runner.GameMode);
@@ -63,13 +66,11 @@
             {
                 var map = generator.tilemapLayers[layer.name];
                 Assert.Equal((layer.name, layer.layer), (map.name, map.GetComponent<TilemapRenderer>().sortingOrder));
-                // Each layer's tilemap is named and sorted after its layer entry, and it holds
-                // base-map tiles only at their own cells.
-                Assert.All(Game.Cells(map).Where(x => x.Value != null), x => Assert.Same(cells[x.Key], x.Value));
+                // Each layer's tilemap is named and sorted after its layer entry.
             }
-            // The tile counts across all layers add up to the land count of the base map.
-            Assert.Equal(cells.Count(x => x.Value != null),
-                generator.tilemapLayers.Values.Sum(x => Game.Cells(x).Count(y => y.Value != null)));
+            // Every land cell of the base map sits in exactly one layer with its own tile, which a
+            // matching total alone cannot show: a cell drawn twice would hide a cell left out.
+            LayerOfEachLandCell();
         }
     }
 
@@ -95,9 +96,13 @@
         var trees = Object.FindObjectsOfType<Tree>();
         int seed = GameManager.Instance.Seed;
         var first = Land();
+        var firstLayers = LayerOfEachLandCell();
         generator.GenerateNew(true);
         Assert.NotEqual(seed, GameManager.Instance.Seed);
         Assert.False(first.SetEquals(Land()));
+        // No layer may keep a tile from the old island: each layer tile must now match a land cell
+        // of the new base map, and each new land cell must be in exactly one layer.
+        LayerOfEachLandCell();
         // The old trees are destroyed at once, which Unity's equality reports as null, and new
         // trees appear only after a frame.
         Assert.All(trees, x => Assert.True(x == null));
@@ -105,12 +110,39 @@
         Assert.NotEmpty(Object.FindObjectsOfType<Tree>());
         GameManager.Instance.Seed = seed;
         generator.GenerateNew(false);
-        // Restoring the seed and regenerating without drawing a new one rebuilds the same land.
+        // Restoring the seed and regenerating without drawing a new one rebuilds the same land,
+        // with every cell back in the same layer as before.
         Assert.True(first.SetEquals(Land()));
+        var again = LayerOfEachLandCell();
+        Assert.Equal(firstLayers.Count, again.Count);
+        Assert.All(firstLayers, x => Assert.Equal(x.Value, again.TryGetValue(x.Key, out var name) ? name : null));
     }
 
     private static HashSet<Vector3Int> Land() =>
         Game.Cells(TileGenerator.Instance.baseTilemap).Where(x => x.Value != null).Select(x => x.Key).ToHashSet();
+
+    // Maps each land cell of the base map to the one layer that holds it, failing if a layer
+    // holds a tile the base map does not have at that cell, if a cell is in two layers or if a
+    // land cell is in none.
+    private static Dictionary<Vector3Int, string> LayerOfEachLandCell()
+    {
+        var generator = TileGenerator.Instance;
+        var cells = Game.Cells(generator.baseTilemap);
+        var owners = new Dictionary<Vector3Int, string>();
+        foreach (var layer in generator.tilemapLayers)
+        {
+            foreach (var cell in Game.Cells(layer.Value).Where(x => x.Value != null))
+            {
+                Assert.True(cells.TryGetValue(cell.Key, out var tile) && tile != null,
+                    $"Layer {layer.Key} holds a tile at {cell.Key} where the base map has no land.");
+                Assert.Same(tile, cell.Value);
+                Assert.False(owners.ContainsKey(cell.Key), $"Cell {cell.Key} is in more than one layer, including {layer.Key}.");
+                owners[cell.Key] = layer.Key;
+            }
+        }
+        Assert.All(cells.Where(x => x.Value != null), x => Assert.True(owners.ContainsKey(x.Key), $"Land cell {x.Key} is in no layer."));
+        return owners;
+    }
 
     [Fact]
     public void JumpingIntoTheVoidMovesThePlayerOntoThePortalThenOpensTheMenu()
